The stage-clear dialog has a star burst effect, a ring and an explosion at each earned star, but nothing ever plays it, so clearing a stage only swaps the star sprites. Designers want an inspector option that turns these bursts on, staying off by default.

Today SetGameStar picks the star sprites from LoadingController.gameStatus.stars and then starts soundStar, which plays the three coin sounds at staggered times. The StarEffect coroutine sits in the same class. It already knows how to spawn a "ring 19" and an "Explosion 15" prefab at the first, second and third star, one pair per star earned. But no path starts it, so the effect is unreachable. The bursts depend on prefabs loaded from Resources, and not every scene may ship them. For that reason I want this as an opt-in public bool rather than always on. With the default of false, every scene behaves exactly as it does now.

The natural place to start the effect is right after soundStar in SetGameStar. That method runs on every OnEnable that passes the UserDataController check, and its timings were clearly written against soundStar's: 1.55s for the first burst, near the 1.3s coin sound. SetGameStar is public, though, and can be called again while a previous run is still waiting. That would stack a second set of bursts on the same stars. So I stop any running StarEffect before starting a new one. I use the string forms of StopCoroutine and StartCoroutine because they need no stored handle and work on the Unity versions this code targets. That matters here: it still uses the legacy audio property and FindChild.

Edge cases: with stars at 0, or outside 1 to 3, StarEffect falls through every branch and ends without spawning anything, so enabling the flag is harmless there. If a scene lacks the prefabs, Resources.Load returns null and Instantiate throws inside the coroutine. That is the reason the flag defaults to off. Deactivating the dialog's GameObject probably stops the coroutine midway, so a dialog closed early shows only some of the bursts. That is acceptable.

Examples: with stars = 2 and playStarEffects false, only the sprites and coin sounds happen, as today. With the flag true, a ring and explosion appear at firstStar after 1.55s and at secondStar 0.55s later. Calling SetGameStar twice in quick succession still yields one set of bursts. A test should pin down that the default leaves no spawned effects and that the flag yields one pair per earned star.

@@ -23,6 +23,8 @@
 	private float shadeAlpha;
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
+	// When true, SetGameStar also plays the ring and explosion burst at each earned star.
+	public bool playStarEffects = false;
 	private CoinDbo dbo = new CoinDbo();
 
 	/// <summary>
@@ -116,6 +118,11 @@
 			break;
 		}
 		StartCoroutine (soundStar());
+		if (playStarEffects) {
+			// Restarting by name keeps a repeated call from spawning a second set of bursts.
+			StopCoroutine ("StarEffect");
+			StartCoroutine ("StarEffect");
+		}
 	}
 	IEnumerator soundStar() {
 		// The waits accumulate, so the three coin sounds play at 0.6, 1.3 and 2.1 seconds after
